Every bootloader command is tied to one fixed USB vendor and product ID, so the command wrapper can only talk to a single device model. To drive a device whose bootloader reports other IDs, someone has to copy the class or change the IDs for everybody.

Let the code that creates the command object choose the vendor and product ID. Every command of that object must then address that device, and the object should tell which IDs it uses. Creating it with only the tool name must keep sending exactly the command lines it sends today.

The class takes the name of the bootloader tool from whoever creates it, but not the device that the tool should talk to. The device sits in the text of the commands: the constant CMN_HDR holds `-u 0x054C,0x0E61 -- `, and most commands interpolate it at the front. So one half of what a command needs is a constructor argument and the other half is a literal that no caller can influence.

The literal is also not in one place. CmdReset and CmdFlashEraseAll spell the same prefix out inside their own strings, and the comment on CMN_HDR admits it. Someone who adapts the class to another device by changing the constant gets a mixture: properties, reads and writes go to the new device, while reset and full erase still select the old one. With both devices plugged in, the full erase would be aimed at the wrong one. That makes changing the constant a trap and not a workable way to support a second model.

What I want is for the device to belong to the object, like the tool name. I add a constructor that takes the tool name plus a vendor ID and a product ID, and two read-only properties, VendorId and ProductId, that hold them. They have no setter, because an object that changed its target halfway through an erase and write sequence would be a poor thing to reason about. Whoever needs two devices creates two objects.

The existing constructor stays as it is. The program creates the object with only the tool file name, and that line has to compile and behave as before. I therefore give the two properties initial values from two private constants, DEFAULT_VENDOR_ID as 0x054C and DEFAULT_PRODUCT_ID as 0x0E61. The new constructor chains to the old one, so TargetExeFileName is still assigned in one spot, and then overwrites the two IDs. The private parameterless constructor also ends up with the default IDs and not with zeros, without needing any attention.

The simplest alternative is to turn CMN_HDR into an instance field and leave the interpolation in each command. That works, but it keeps the weakness that let two commands drift away from the constant: every command must remember to put the prefix in. I prefer to have the commands build only their own part, such as `get-property 1`, and to pass it to a private method, ExecDeviceCmd, which puts the selector in front and calls ExecBlHost. A command that goes through it cannot forget the device or name a different one.

Another option is an extra pair of parameters on each command method. That would push the choice onto every call and make it possible to erase one device and write another by a slip. Since a sequence of commands belongs to one device, the constructor is the right level for the choice.

For the type of the IDs I take ushort. USB vendor and product IDs are sixteen-bit values, so the type rules out numbers that are too large or negative, and no range check is needed. A string parameter such as a ready-made selector would be more flexible, but it would let malformed text into the command line and would make the caller know the tool's syntax, which is this class's job to hide.

The formatting needs care, because the default command line must come out the same character for character. The present text has four upper-case hex digits after each 0x. Formatting with X4 gives precisely that: 0x054C becomes `054C` with its leading zero, and 0x0E61 becomes `0E61`. A plain X would drop the zeros and print `0x54C,0xE61`. The tool would probably read that as the same numbers, but I see no reason to rely on it. The addresses and sizes keep their lower-case x format, since they are part of each command's own text and not of the selector.

Take CmdGetProperty with tag 1 on an object created with only the tool name. Today the string handed to ExecBlHost is `-u 0x054C,0x0E61 -- get-property 1`. Under the new lines the command builds `get-property 1`, ExecDeviceCmd builds the selector `-u 0x054C,0x0E61` and joins the two with ` -- `, so ExecBlHost receives the identical string. The same holds for CmdReset, which now builds just `reset` and still ends up as `-u 0x054C,0x0E61 -- reset`.

Now take an object created for vendor 0x1234 and product 0x00A1. No such object can be made at present, and CmdFlashEraseAll can only produce `-u 0x054C,0x0E61 -- flash-erase-all`. With the new constructor the same call produces `-u 0x1234,0x00A1 -- flash-erase-all`. The product ID shows why the fixed width matters, since it keeps both of its leading zeros.

The inline write deserves a look because its text contains braces. The data goes between `{{` and `}}`, and those are added through ordinary string literals, so both braces are really in the text. ExecDeviceCmd then inserts the finished command as a value into an interpolated string. Inserted values are not scanned for braces, so the pair arrives intact. For address 0x1000 and the bytes 0x01 and 0xAB, the result is still `-u 0x054C,0x0E61 -- write-memory 0x1000 {{01AB}}`. The file variants of read and write keep their quoting, because only the head of the string and the final call differ.

Nothing changes in how results are judged. ExecDeviceCmd returns what ExecBlHost returns, and DidCmdSucceed still looks for `Success.` in it. If the chosen IDs match no attached device, the tool presumably reports that in its own way and the existing check treats it as a failure. I do not want a separate check for the presence of the device here, as the first command already answers that question.

Two comments become untrue and have to follow. The opening comment says that each command builds a line starting with the selector, which is now the work of ExecDeviceCmd, and the remark about CmdReset and CmdFlashEraseAll bypassing the constant has lost its subject. On the new constructor I note that the IDs meant are the ones reported while the bootloader runs. A device can present other IDs in its normal mode, and passing those would be an easy mistake to make.

A test should pin the complete command line for every command on a default object, above all for reset and full erase, which used to carry their own copy of the prefix. A second set should create the object with other IDs, including one with leading zeros, and check that every command starts with that selector and that the old IDs appear nowhere. The simplest way is probably a small stand-in executable that prints its arguments, because the returned string is the tool's output. It is also worth checking that VendorId and ProductId report the defaults after the one-argument constructor and the given values after the other.

@@ -1,6 +1,8 @@
 /*
- * Wraps the external bootloader tool. Each command builds a command line starting with the USB ID
- * selector, runs the tool through ExecBlHost and returns its standard output. DidCmdSucceed
+ * Wraps the external bootloader tool. Each command builds its own part of the command line and
+ * hands it to ExecDeviceCmd, which puts the USB ID selector of the object's device in front, runs
+ * the tool through ExecBlHost and returns its standard output. The device is chosen when the
+ * object is created; without a choice the default USB IDs below are used. DidCmdSucceed
  * decides success by looking for "Success." in that output. The byte-array CmdReadMemory parses
  * the hex dump after a "Successful response" line back into bytes. Empty output counts as failure
  * everywhere.
@@ -12,10 +14,20 @@
     public class blHostCommands : blHostBase
     {
         /// <summary>
-        /// CmdReset and CmdFlashEraseAll spell out this same prefix inline instead of using the
-        /// constant.
+        /// USB IDs of the device that is addressed when only the tool name is given.
         /// </summary>
-        private const string CMN_HDR = "-u 0x054C,0x0E61 -- ";
+        private const ushort DEFAULT_VENDOR_ID = 0x054C;
+        private const ushort DEFAULT_PRODUCT_ID = 0x0E61;
+
+        /// <summary>
+        /// USB vendor ID of the device that all commands of this object address.
+        /// </summary>
+        public ushort VendorId { get; } = DEFAULT_VENDOR_ID;
+
+        /// <summary>
+        /// USB product ID of the device that all commands of this object address.
+        /// </summary>
+        public ushort ProductId { get; } = DEFAULT_PRODUCT_ID;
 
         private blHostCommands() { }
         public blHostCommands(string blhostName)
@@ -23,35 +35,49 @@
             TargetExeFileName = blhostName;
         }
 
+        /// <summary>
+        /// Addresses a device other than the default one. The IDs are those the device reports
+        /// while its bootloader is running; in normal operation it may report different ones.
+        /// </summary>
+        /// <param name="blhostName">File name of the bootloader tool.</param>
+        /// <param name="vendorId">USB vendor ID of the bootloader.</param>
+        /// <param name="productId">USB product ID of the bootloader.</param>
+        public blHostCommands(string blhostName, ushort vendorId, ushort productId)
+            : this(blhostName)
+        {
+            VendorId = vendorId;
+            ProductId = productId;
+        }
+
         public string CmdReset()
         {
-            string cmd = "-u 0x054C,0x0E61 -- reset";
-            return ExecBlHost(cmd);
+            string cmd = "reset";
+            return ExecDeviceCmd(cmd);
         }
 
         public string CmdGetProperty(int tag)
         {
-            string cmd = $"{CMN_HDR}get-property {tag}";
-            return ExecBlHost(cmd);
+            string cmd = $"get-property {tag}";
+            return ExecDeviceCmd(cmd);
         }
 
         public string CmdSetProperty(int tag, int value)
         {
-            string cmd = $"{CMN_HDR}set-property {tag} {value}";
-            return ExecBlHost(cmd);
+            string cmd = $"set-property {tag} {value}";
+            return ExecDeviceCmd(cmd);
         }
 
         public string CmdReadMemory(uint addr, uint size, string outputFilename = null!)
         {
             // Address and size are formatted as lower-case hex with 0x, e.g. 0x1000 0x400 for one
             // sector at 0x1000.
-            string cmd = $"{CMN_HDR}read-memory 0x{addr:x} 0x{size:x}";
+            string cmd = $"read-memory 0x{addr:x} 0x{size:x}";
             if (outputFilename != null)
             {
                 // Quotes are stripped from the file name before it is wrapped in quotes.
                 cmd = cmd + " \"" + outputFilename.Replace("\"", string.Empty) + "\"";
             }
-            return ExecBlHost(cmd);
+            return ExecDeviceCmd(cmd);
         }
         /// <summary>
         /// Fills buf only when exactly size bytes were parsed; otherwise it returns false and
@@ -111,8 +137,8 @@
 
         public string CmdWriteMemory(uint addr, string srcFilename)
         {
-            string cmd = $"{CMN_HDR}write-memory 0x{addr:x} \"{srcFilename?.Replace("\"", string.Empty)}\"";
-            return ExecBlHost(cmd);
+            string cmd = $"write-memory 0x{addr:x} \"{srcFilename?.Replace("\"", string.Empty)}\"";
+            return ExecDeviceCmd(cmd);
         }
 
         /// <summary>
@@ -121,26 +147,26 @@
         /// </summary>
         public string CmdWriteMemory(uint addr, byte[] srcBuf)
         {
-            string cmd = $"{CMN_HDR}write-memory 0x{addr:x}";
+            string cmd = $"write-memory 0x{addr:x}";
             cmd += " {{";
             foreach (var b in srcBuf)
             {
                 cmd += b.ToString("X2");
             }
             cmd += "}}";
-            return ExecBlHost(cmd);
+            return ExecDeviceCmd(cmd);
         }
 
         public string CmdFlashEraseSector(uint addr, uint size)
         {
-            string cmd = $"{CMN_HDR}flash-erase-region 0x{addr:x} 0x{size:x}";
-            return ExecBlHost(cmd);
+            string cmd = $"flash-erase-region 0x{addr:x} 0x{size:x}";
+            return ExecDeviceCmd(cmd);
         }
 
         public string CmdFlashEraseAll()
         {
-            string cmd = "-u 0x054C,0x0E61 -- flash-erase-all";
-            return ExecBlHost(cmd);
+            string cmd = "flash-erase-all";
+            return ExecDeviceCmd(cmd);
         }
 
         /// <summary>
@@ -150,5 +176,16 @@
         {
             return str.Contains("Success.");
         }
+
+        /// <summary>
+        /// Runs one command on the device of this object. This is the only place that writes the
+        /// device selector, so no command can address a different device. Both IDs are written as
+        /// four upper-case hex digits with 0x, e.g. -u 0x054C,0x0E61.
+        /// </summary>
+        private string ExecDeviceCmd(string cmd)
+        {
+            string selector = $"-u 0x{VendorId:X4},0x{ProductId:X4}";
+            return ExecBlHost($"{selector} -- {cmd}");
+        }
     }
 }
